Putting the rattle away does not fully end its session. If the baby calms down after the rattle has stopped, which is likely because the calm-down delay can be much longer than the rattle lasts, the character is marked as rattling again and stays that way. Stopping the rattle from outside, through the back button, a hug or the game, leaves its sound playing. Starting it again while it is already running registers it on the back stack a second time. After stopping, no trace of the old session should remain, and restarting should cleanly replace the previous session.

The rattle's lifecycle has three entry points: `start()`, `stop()`, and the `play()` coroutine reaching `maximumTime` and calling `stop()` itself. The back stack reaches `stop()` through `back()`. The hug and the rattle game also call `stop()`, and the game calls `start()`. Each of these paths should leave the character and the rattle clean, and today none of them fully does.

The most serious problem is in `shake()`. On the first shake it calls `characterBase.stopCry(minimumStopCrying, maximumStopCrying, () => changeState(true))`. The two bounds are probably the range of a delay before the baby stops crying, after which the callback runs. With the defaults that range is 3 to 30 seconds, while `maximumTime` is 10. Suppose the first shake comes 2 seconds into the session and the delay turns out to be 20 seconds. The session ends at 10 seconds, and `stop()` sets `rattling` to false through `changeState(false)`. At about 22 seconds the callback fires and sets `rattling` back to true, and nothing ever clears it. The same thing happens when the hug or the back button ends the session early. The callback has no way to tell whether the session that scheduled it is still running.

I want a session identity, an integer that changes whenever a session begins or ends. The lambda captures the value current at the moment it is handed to `stopCry`. When it runs, it calls `changeState(true)` only if that value still matches. I considered checking `enabled` or `inShakeAction` in the callback instead. Both break on a restart: after a quick stop and start, both flags are true again, so an old session's callback would still act on the new one. A counter is the simplest thing that separates the two sessions.

In the example, `start()` moves the counter from 0 to 1, and the first shake captures 1. When `play()` runs out it calls `stop()`, which moves the counter to 2. The callback at 22 seconds sees 1 against 2 and does nothing, so `rattling` stays false. If the delay is short, say 3 seconds with the shake at 2, the callback fires at 5 seconds. It sees 1 against 1 and marks the character as rattling exactly as it does today.

The second problem is sound. Only the natural end of `play()` calls `GetComponent<AudioSource>().Stop()`. `stop()` cancels coroutines, hides the model and disables the component, but leaves the clip playing. So a hug or a back press in the middle of a shake hides the rattle while the rattle sound plays on to the end of the clip. `stop()` should silence the source itself.

The third problem is the back stack. `play()` only calls `backStack.addToStack(this)` when `inShakeAction` is false, which suggests the flag was meant to mark that the rattle is registered. Nothing ever sets it to true, though; `stop()` only resets it. So calling `start()` while a session is running restarts `play()`, and the rattle is added a second time. `stop()` calls `removeElement` once. That probably leaves a stale entry, and a later back press would then call `back()` on a rattle that is no longer running. The fix is to set the flag right after registering, so a restart reuses the existing registration.

With the flag meaning "registered", `stop()` can also skip `removeElement` when nothing was registered. That covers a call to `stop()` from the hug when the rattle was never started. The `inBack` check stays as it is, because when the back stack pops the rattle itself, it handles its own bookkeeping through `skipNextElement`.

Restarting and stopping share cleanup that touches neither the character nor the back stack. Both need to cancel the coroutines, stop the audio, move the session counter, and clear `inShake` and `firstShake`. I am putting that in one protected helper called from both `start()` and `stop()`. `start()` must not run the rest of `stop()`. If it did, the restart would drop the back stack registration and the `play()` it starts would register again, which is harmless. But it would also call `characterBase.canStartCry()` and clear `rattling` in the middle of a session the user is still running, which is behaviour I don't want to add. `stop()` keeps everything else in its current order: `changeState(false)`, `canStartCry()`, hiding the model and disabling the component.

Clearing `firstShake` in the shared cleanup is deliberate. Without it, a stop before any shake leaves `firstShake` true, which only matters if `shake()` could run again before the next `start()`. It can't, because its coroutines are gone. Still, clearing it keeps the state honest, and `start()` sets it to true again right after the cleanup. `inShake` used to be reset only in `start()` and in `play()` when it stopped the `shake` coroutine. Now it is also reset on `stop()`, which is correct, because `stop()` kills the `shake` coroutine that the flag tracks.

The tail of `play()` becomes much shorter. Today it stops the audio, sets `enabled` to false, calls `StopAllCoroutines()`, calls `stop()`, and then hides the model again. All of that is now inside `stop()`, so the tail is just the call. `StopAllCoroutines()` running inside the coroutine that is executing does not cut off the synchronous code after it; execution only stops at the next yield, and there isn't one. The behaviour at the end is the same as before, with the two redundant steps gone.

There are some edge cases to check. `stop()` called twice in a row now bumps the counter twice and calls `AudioSource.Stop()` on a silent source; both are harmless. `changeState(false)` and `canStartCry()` still run on every call, as before, because the hug may rely on them even when the rattle was idle. `back()` sets `inBack`, calls `stop()`, and clears `inBack`. That path still skips `removeElement`, and it now also resets `inShakeAction`, so the next `start()` registers again. A callback from a session that was replaced by a restart is ignored. The new session's first shake calls `stopCry` again with its own callback, so the baby still ends up rattling if it calms down while the new session runs.

Nothing that callers use changes shape. `start()`, `stop()`, `firstShake` and all the inspector fields keep their names and types. The test setup that assigns the transforms, times and objective still compiles and configures the same thing. The only differences a caller can observe are the intended ones: sound stops on `stop()`, late callbacks no longer set `rattling`, and a restart does not register the rattle twice.

A test can pin each of these down. Configure `minimumStopCrying` and `maximumStopCrying` above `maximumTime`, start the rattle, shake it once, and wait past both. The character's `rattling` must end up false. Call `stop()` right after a shake starts the sound and assert the AudioSource is no longer playing. Call `start()` twice and then press back once, and check that the back stack no longer holds the rattle and that a second back press does not reach it. The existing case, where `minimumStopCrying` and `maximumStopCrying` are 1 and `maximumTime` is 3, should still see `rattling` become true during the session and the objective marked done.

@@ -22,6 +22,10 @@
 	[HideInInspector]
 	public bool firstShake = false;
 	protected bool inBack = false;
+	// Identifies the running rattle session. It changes whenever a session
+	// starts or ends, so work scheduled by an older session (like the
+	// callback handed to stopCry) can tell that it no longer applies.
+	protected int session = 0;
 
 	protected void syncMatch(bool match) {
 		if(!match)
@@ -61,7 +65,15 @@
 			if (firstShake) {
 				if (this.characterBase.state.crying && !characterBase.state.sleeping && objective != null && objective.current)
 					objective.done = true;
-				characterBase.stopCry(minimumStopCrying, maximumStopCrying, () => changeState(true));
+				int shakeSession = session;
+				characterBase.stopCry(minimumStopCrying, maximumStopCrying, () => {
+					// The baby can calm down long after the rattle has been put
+					// away (the delay may exceed maximumTime, or stop() may have
+					// been called meanwhile): only mark it as rattling while the
+					// session that shook it is still running.
+					if (shakeSession == session)
+						changeState(true);
+				});
 				firstShake = false;
 			}
 			inShake = true;
@@ -79,24 +91,37 @@
 	}
 
 	public void start() {
+		// Starting again while a session is running replaces it: the old
+		// session's sound and pending callbacks must not leak into the new one.
+		endSession();
 		enabled = true;
 		firstShake = true;
-		inShake = false;
 
-		StopAllCoroutines();
 		StartCoroutine(play());
 	}
 
 	public void stop() {
-		StopAllCoroutines();
+		endSession();
 
 		changeState(false);
 		characterBase.canStartCry();
 		sonaglio.gameObject.SetActive(false);
 		enabled = false;
-		if(!inBack)
+		// Only leave the back stack if play() actually registered us there,
+		// and not when the back stack itself is popping us.
+		if(!inBack && inShakeAction)
 			backStack.removeElement(this);
 		inShakeAction = false;
+	}
+
+	// Ends whatever the current session is doing without touching the
+	// back stack or the character: coroutines, sound and shake state.
+	protected void endSession() {
+		StopAllCoroutines();
+		GetComponent<AudioSource>().Stop();
+		session++;
+		inShake = false;
+		firstShake = false;
 	}
 
 	protected IEnumerator play() {
@@ -105,8 +130,10 @@
 		float oldA = 0;
 		setupPosition(0);
 		sonaglio.gameObject.SetActive(true);
-		if(!inShakeAction)
+		if(!inShakeAction) {
 			backStack.addToStack(this);
+			inShakeAction = true;
+		}
 
 		do {
 			float smooth = Mathf.Pow(1f - smoothPower, Time.deltaTime);
@@ -139,13 +166,10 @@
 				}
 			}
 		} while (Time.time - time < maximumTime);
-		GetComponent<AudioSource>().Stop();
-		enabled = false;
 
-		StopAllCoroutines();
+		// stop() ends everything: sound, coroutines (this one included),
+		// character state and back stack registration.
 		stop();
-		sonaglio.gameObject.SetActive(false);
-
 	}
 
 	bool IBackStack.back() {
